The pH sensor setup page shows and hides fields depending on the measurement type, the pH sensor type and the temperature compensation type, but never tells the user why. Someone looking for the isopotential point or the manual temperature just finds it missing, and the greyed-out sensor detection button gives no reason either.

Hovering over the sensor type group or the temperature compensation group should explain in a short English text which settings the current selection uses. While disconnected, the temperature text should also say that detection needs a connection. Which fields appear for which selection must stay exactly as it is.

SetRules decides what the user sees on this page. It reads three stored values, `_measurementPhanalyzerTypePh`, `_measurementPhpHSensor` and `_mvMeasurementTempCompType`, and sets `Visible` on thirteen controls. Nothing in that method leaves any explanation behind. A field that does not apply simply vanishes, and the user has to know the dependencies to understand what happened.

The detection button has a similar gap. The `ConnectState` setter only stores the flag and copies it into `btnDetectTCType1.Enabled`. A disabled WinForms control does not raise its own mouse events, so a tooltip attached to the button cannot explain why it is grey. The explanation has to sit on something that stays enabled, and the surrounding group box is the natural candidate.

I could write the hint texts next to the existing assignments, each with its own comparison. I don't want that, because the present conditions are already repeated: the comparison with 0x6F appears in five assignments and the one with 0x75 in five more. A second set of the same comparisons for texts would drift away from the first the next time a rule changes, and a hint that contradicts the screen is worse than no hint.

So I work out the applicable settings once, as a set of flags, and let both the visibility and the hints read that set. `SetupFields` has one flag per group of controls that come and go together: the pH sensor type, the two sensor points, the ion settings, the manual temperature and the two solution coefficients. `GetApplicableFields` is a static function of the three codes, so the dependencies can be read in one place without any controls involved.

The bare codes get names at the same time. 0x6F is the pH measurement, since it brings up the pH sensor type. 0x75 brings up valence and magnitudes, so it is probably the ion measurement, and I name it that way with a comment saying what it drives. Sensor code 0x2 and compensation code 0x2 happen to be the same number but mean different things, which is a good reason for separate constants.

The visibility has to come out identical. Take analyzer type 0x6F, sensor 0x1 and compensation 0x2. Today the pH sensor type is shown, the isopotential point and asymmetric potential are hidden, the automatic compensation combo replaces the manual one, and the pH solution coefficient appears. The new function yields `PHSensorType` and `PHSolnCoeff`, which produces the same picture. What is new is that the sensor group now says the two points are hidden because the selected pH sensor type does not use them, and the temperature group asks for the pH solution coefficient.

Now take analyzer type 0x75 with compensation 0x0 while disconnected. Today valence, end mV, both magnitudes and the PV unit are shown, along with the manual compensation combo and the manual temperature. The flags become `IonSettings` and `ManualTemp`, and the same controls are visible. The temperature hint asks for the manual temperature and carries a second line saying a connection is needed to recognise the temperature sensor.

One detail of the old conditions is easy to lose. The mV solution coefficient is tied to "not 0x6F", not to 0x75. Any third analyzer type with compensation 0x2 must still get `txtmVSolnCoeff1`, so the function picks between the two coefficients with `isPh` alone. Such a type gets no measurement flags, and its sensor hint says there are no further sensor settings.

The set can also be legitimately empty: a third analyzer type with compensation 0x1 shows the automatic combo and nothing else that is conditional. That means `None` cannot double as "nothing known yet". I keep the last applied set in a nullable field, `_shownFields`, which stays null until SetRules has run once.

That matters because of `ConnectState`. The parameterization form sets it from its own connection flag, and it may well do so before any values have arrived. At that moment the stored codes are all zero, and zero means manual compensation, so a hint built from them would claim something nobody selected. With `_shownFields` still null, `UpdateTempCompHint` returns without setting a text, and the first pass through SetRules fills it in using the connection state already stored.

After that first pass, a change of connection refreshes only the temperature hint, because the sensor type text does not depend on it. The setter already touches a control's `Enabled` property, so calling the hint update there asks nothing new of the caller in terms of threading. SetRules likewise already writes control properties, so the tooltip calls belong to the same place.

I use a second `ToolTip` for the groups rather than `_hoverToolTip`. The group texts can run to two lines and deserve more than the default display time, and raising `AutoPopDelay` on the shared instance would also change how long the other tooltip stays up. The new one is set to 15000 milliseconds in the constructor. The texts are plain English literals, like the log messages and tooltips this page already carries, and line breaks come from `Environment.NewLine`.

There is a limit I accept. A group box tooltip appears over the free area of the group and over disabled children, not over enabled child controls, which handle the mouse themselves. Setting texts on the individual fields instead would risk overwriting range texts they may already show, so the group is the safer place. I am also relying on the detection button sitting inside the temperature group, which its purpose suggests but which should be checked on the running form.

A test should pin the mapping down first: every combination of analyzer type 0x6F, 0x75 and one other, sensor 0x2 and one other, and compensation 0x0, 0x2 and one other, checked against the visibility the old conditions give. Then the texts: the sensor group hint must change when the sensor code moves between 0x2 and another value under 0x6F, and the connection line must appear and disappear with `ConnectState`. A last case sets `ConnectState` before any notification and expects no temperature hint at all.

@@ -35,6 +35,13 @@
 
         internal CultureInfo ObjCurrentCulture = new CultureInfo(0x0409);
 
+        // Codes the visibility rules and the group hints depend on
+        private const uint kAnalyzerTypePh = 0x6F;          // pH measurement
+        private const uint kAnalyzerTypeIon = 0x75;         // measurement with valence and magnitudes
+        private const uint kPHSensorWithPoints = 0x02;      // sensor with isopotential point and asymmetric potential
+        private const uint kTempCompManual = 0x00;          // manual temperature
+        private const uint kTempCompSolnCoeff = 0x02;       // compensation with a solution coefficient
+
         private uint _measurementPhanalyzerTypePh;          // @ H90
         private uint _measurementPhpHSensor;                // @ H98
         private uint _mvMeasurementTempCompType;            // @ S013R
@@ -43,6 +50,24 @@
         private DTGSVItems _objDtgItems;
         private readonly ToolTip _hoverToolTip = new ToolTip();
         private DTGLblCmbUnit cmdTempCompTypeAuto;
+        private readonly ToolTip _groupToolTip = new ToolTip();
+        private SetupFields? _shownFields;                  // null until the rules have been applied once
+
+        /// <summary>
+        /// The settings that apply to the current selection. Each flag stands
+        /// for the controls that are shown or hidden together.
+        /// </summary>
+        [Flags]
+        private enum SetupFields
+        {
+            None = 0x00,
+            PHSensorType = 0x01,
+            PHSensorPoints = 0x02,
+            IonSettings = 0x04,
+            ManualTemp = 0x08,
+            PHSolnCoeff = 0x10,
+            MVSolnCoeff = 0x20
+        }
 
         #region Public methods
         /// <summary>
@@ -51,6 +76,9 @@
         public SensorSetuppH()
         {
             InitializeComponent();
+
+            // The group hints can run over two lines, leave time to read them
+            _groupToolTip.AutoPopDelay = 15000;
         }
 
         #endregion
@@ -63,6 +91,9 @@
             {
                 _connectState = value;
                 this.btnDetectTCType1.Enabled = _connectState;
+
+                // A disabled button shows no tool tip, so the group explains it
+                UpdateTempCompHint();
             }
         }
 
@@ -209,37 +240,146 @@
 
         /// <summary>
         /// This method will be invoked when a change has been made by a remote source (HMD, Asset Management).
-        /// The method ensures that the UI does not allow inconsistent user inputs.
+        /// The method ensures that the UI does not allow inconsistent user inputs
+        /// and that the group hints explain which settings the selection uses.
         /// </summary>
     
         private void SetRules()
         {
             //NB! These are hardwired dependencies between parameters i.e. there are no metadata rules in HART
 
+            SetupFields fields = GetApplicableFields(
+                this._measurementPhanalyzerTypePh,
+                this._measurementPhpHSensor,
+                this._mvMeasurementTempCompType);
+
             // Measurement
-            cmbpHSensorType1.Visible = (this._measurementPhanalyzerTypePh == 0x6F);
-            txtIsopotentialPoint1.Visible = (this._measurementPhanalyzerTypePh == 0x6F) && (this._measurementPhpHSensor == 0x2);
-            txtAsymmetricPot1.Visible = (this._measurementPhanalyzerTypePh == 0x6F) && (this._measurementPhpHSensor == 0x2);
-            cmbValence1.Visible = (this._measurementPhanalyzerTypePh == 0x75);
-            txtEndmV1.Visible = (this._measurementPhanalyzerTypePh == 0x75);
-            cmbMagnitudes1.Visible = (this._measurementPhanalyzerTypePh == 0x75);
-            cmbEndMagnitude1.Visible = (this._measurementPhanalyzerTypePh == 0x75);
-            cmbPVUnit1.Visible = (this._measurementPhanalyzerTypePh == 0x75);
+            bool showPoints = HasField(fields, SetupFields.PHSensorPoints);
+            bool showIonSettings = HasField(fields, SetupFields.IonSettings);
+
+            cmbpHSensorType1.Visible = HasField(fields, SetupFields.PHSensorType);
+            txtIsopotentialPoint1.Visible = showPoints;
+            txtAsymmetricPot1.Visible = showPoints;
+            cmbValence1.Visible = showIonSettings;
+            txtEndmV1.Visible = showIonSettings;
+            cmbMagnitudes1.Visible = showIonSettings;
+            cmbEndMagnitude1.Visible = showIonSettings;
+            cmbPVUnit1.Visible = showIonSettings;
             
             // Temperature Sensor / Compensation
-            if (this._mvMeasurementTempCompType == 0)
-            {
-                this.cmbTempCompType1.Visible = true;
-                cmdTempCompTypeAuto.Visible = false;
+            bool showManualTemp = HasField(fields, SetupFields.ManualTemp);
+
+            this.cmbTempCompType1.Visible = showManualTemp;
+            cmdTempCompTypeAuto.Visible = !showManualTemp;
+            txtManualTemp1.Visible = showManualTemp;
+            txtpHSolnCoeff1.Visible = HasField(fields, SetupFields.PHSolnCoeff);
+            txtmVSolnCoeff1.Visible = HasField(fields, SetupFields.MVSolnCoeff);
+
+            // Hints
+            _shownFields = fields;
+            _groupToolTip.SetToolTip(this.grpSensorTypePV1, GetSensorTypeHint(fields));
+            UpdateTempCompHint();
+        }
+
+        /// <summary>
+        /// This method holds the dependencies between the parameters. It returns
+        /// the settings that apply to the given selection.
+        /// </summary>
+        /// <param name="analyzerType"></param>
+        /// <param name="pHSensor"></param>
+        /// <param name="tempCompType"></param>
+        /// <returns></returns>
+        private static SetupFields GetApplicableFields(uint analyzerType, uint pHSensor, uint tempCompType)
+        {
+            SetupFields fields = SetupFields.None;
+            bool isPh = (analyzerType == kAnalyzerTypePh);
+
+            if (isPh)
+            {
+                fields |= SetupFields.PHSensorType;
+                if (pHSensor == kPHSensorWithPoints)
+                {
+                    fields |= SetupFields.PHSensorPoints;
+                }
+            }
+            else if (analyzerType == kAnalyzerTypeIon)
+            {
+                fields |= SetupFields.IonSettings;
+            }
+
+            if (tempCompType == kTempCompManual)
+            {
+                fields |= SetupFields.ManualTemp;
+            }
+            else if (tempCompType == kTempCompSolnCoeff)
+            {
+                // Every measurement type other than pH uses the mV coefficient
+                fields |= isPh ? SetupFields.PHSolnCoeff : SetupFields.MVSolnCoeff;
+            }
+            return fields;
+        }
+
+        private static bool HasField(SetupFields fields, SetupFields field)
+        {
+            return (fields & field) != 0;
+        }
+
+        /// <summary>
+        /// This method returns the text that explains the sensor type group.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string GetSensorTypeHint(SetupFields fields)
+        {
+            if (HasField(fields, SetupFields.IonSettings))
+            {
+                return "The selected measurement type uses the valence, end mV, magnitude and PV unit settings.";
+            }
+            if (!HasField(fields, SetupFields.PHSensorType))
+            {
+                return "The selected measurement type has no further sensor settings.";
+            }
+            if (HasField(fields, SetupFields.PHSensorPoints))
+            {
+                return "The selected pH sensor type uses the isopotential point and the asymmetric potential.";
+            }
+            return "The isopotential point and the asymmetric potential are hidden" + Environment.NewLine +
+                "because the selected pH sensor type does not use them.";
+        }
+
+        /// <summary>
+        /// This method sets the text that explains the temperature compensation group.
+        /// There is nothing to explain before the rules have been applied once.
+        /// </summary>
+        private void UpdateTempCompHint()
+        {
+            if (!_shownFields.HasValue) return;
+
+            SetupFields fields = _shownFields.Value;
+            string hint;
+
+            if (HasField(fields, SetupFields.ManualTemp))
+            {
+                hint = "Temperature compensation is manual: enter the manual temperature.";
+            }
+            else if (HasField(fields, SetupFields.PHSolnCoeff))
+            {
+                hint = "Temperature compensation uses a solution coefficient: enter the pH solution coefficient.";
+            }
+            else if (HasField(fields, SetupFields.MVSolnCoeff))
+            {
+                hint = "Temperature compensation uses a solution coefficient: enter the mV solution coefficient.";
             }
             else
             {
-                this.cmbTempCompType1.Visible = false;
-                cmdTempCompTypeAuto.Visible = true;
-            }
-            txtManualTemp1.Visible = (this._mvMeasurementTempCompType == 0);
-            txtpHSolnCoeff1.Visible = (this._measurementPhanalyzerTypePh == 0x6F) && (this._mvMeasurementTempCompType == 0x2);
-            txtmVSolnCoeff1.Visible = (this._measurementPhanalyzerTypePh != 0x6F) && (this._mvMeasurementTempCompType == 0x2);
+                hint = "Temperature compensation is automatic: it needs no further settings.";
+            }
+
+            if (!_connectState)
+            {
+                hint += Environment.NewLine + "Connect to the instrument to auto-recognize the temperature sensor.";
+            }
+            _groupToolTip.SetToolTip(this.grpTemperatureSensorCompensation2, hint);
         }
 
         #region ClickEventsForResettingFactoryDefault
